Each scene builder here can only be reached by calling its own method, so anything holding just a scene's name has to keep its own table of which name goes with which builder. The start and the tests already repeat that table. It should be possible to build a scene from its name alone and to tell when a scene has no builder here.

Each scene is built by its own public static method: Splash, MainMenu, Egg_Fried and Making_Bread. Each one lays out the objects that the scene's scripts look up. Unity loads scenes by name, but nothing in this class links a name to its builder. The program's start passes Host.Start a tuple for every scene, for example ("Egg_Fried", Scenes.Egg_Fried). The game tests pass the same first four pairs again. Whoever wants a scene by name has to know the method and keep that pairing. A test that only has the name from a load request has no way to ask this class for the scene.

I want a lookup in the class itself. I will add a private dictionary from scene name to Action, filled with the four method groups under the same names the callers use. On top of it go two public members. Build(name) runs the matching builder and returns true. For a name with no builder it returns false and creates nothing. Names exposes the dictionary's keys so a host can list what this class covers. I considered a switch inside Build, but a dictionary keeps the name set and the lookup in one place and gives Names for free. Reflection over the methods would be worse, because the methods share their names with the script classes, and a rename would silently change which scenes are found. The existing methods keep their public signatures, so the tuples passed to Host.Start still compile and bind as they do today.

Take Build("Egg_Fried"). Today there is nothing to call by name. With the change it runs Egg_Fried, which creates the camera, the P1 to P4 bursts, the drop, egg_breaking and completion_sound sources, the controller and its tools, and then it returns true. Build("Making_Dough") returns false and creates no objects. That matches the start, which marks Making_Dough and Select_Plates as unvisited and builds nothing for them. The lookup is case sensitive, as Unity's scene names are, so Build("egg_fried") also returns false. A null name makes TryGetValue throw, which is acceptable for a caller error and not worth hiding.

The dictionary is a static readonly field placed after the builders. Its initializer only takes method groups and runs nothing, so type initialization stays free of side effects. Nothing happens until Build is called. Inside the class, a simple name like Splash in expression context resolves to the method, not to the script type of the same name, so the entries need no qualification. The type arguments in the existing AddComponent calls are type contexts and are unaffected. I need using System for Action and System.Collections.Generic for the collections. Neither brings in a name that clashes with anything used from UnityEngine here.

A test should check that Build returns true for each of the four names and that afterwards the scene's controller object exists. It should check that an unknown name such as "Making_Dough" returns false and leaves no new objects. It should also check that Names holds exactly those four names, so a future builder added without an entry is noticed.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -155,4 +157,36 @@
 		NextAndBack (controller);
 		scene.Video_Not_Available = VideoDialog (controller);
 	}
+
+	/// <summary>
+	/// The builders above, by the name Unity loads each scene under.
+	/// </summary>
+	static readonly Dictionary<string, Action> builders = new Dictionary<string, Action>
+	{
+		{ "Splash", Splash },
+		{ "MainMenu", MainMenu },
+		{ "Egg_Fried", Egg_Fried },
+		{ "Making_Bread", Making_Bread },
+	};
+
+	/// <summary>
+	/// The names of the scenes built here.
+	/// </summary>
+	public static IEnumerable<string> Names
+	{
+		get { return builders.Keys; }
+	}
+
+	/// <summary>
+	/// Builds the scene of that name and returns true; returns false, building nothing, for a
+	/// scene that is not made here.
+	/// </summary>
+	public static bool Build (string name)
+	{
+		Action build;
+		if (!builders.TryGetValue (name, out build))
+			return false;
+		build ();
+		return true;
+	}
 }
